A CsType can be built from input that can never produce a valid type string: a null class reference, an empty or blank custom type name, or a basic type value that is not a defined CsBasicType. Nothing complains at construction. The failure shows up much later, during generation, as a NullReferenceException or as broken generated code such as "IList<>". A basic type name that is not found in the System namespace also ends in a bare NullReferenceException. Invalid descriptions should be rejected where they are created, and lookup failures should raise a clear message that names the type.

CsType is the descriptor that every generated property, parameter and collection uses to write its C# type name. It has three kinds: Basic, RefClass and Custom. Each public constructor passes through Init, which stores whatever it receives without checking it. The type string is built later, in GetCsTypeString and GetSimpleTypeString, and usually far from the place where the CsType was created. That gap is why bad input is hard to trace. The descriptor accepts anything and only fails, or quietly produces garbage, when the template is filled.

Here are the concrete gaps. The RefClass constructors accept a null CsClass. GetRefClassTypeString then does RefClass.Name and throws a NullReferenceException with no hint of which property or association caused it. The Custom constructors accept null, an empty string or only spaces. The Custom branch of GetSimpleTypeString returns CustomType as it is, so a blank name becomes an empty type in the generated source, and the IList form becomes "IList<>". The output then fails to compile, and the error points into generated code rather than at the descriptor. For the Basic kind the enum parameter is not nullable, but a value cast from an integer outside CsBasicType still gets through. Its ToString is then a number.

GetBasicTypeString has a weakness of its own. It always calls Type.GetType("System." + name) and then evaluates nullable && !Required && sysBasicType.IsValueType. The doc comment already warns that every name used with nullable true and Required false must name a System type. The code does nothing about it. When the lookup returns null and both flags allow the "?" decision, the result is a NullReferenceException. When nullable is false or Required is true, the short-circuit never touches sysBasicType, and the name is returned unchanged.

Take an example. Today a CsType built with a null class and CsCollectionType.IList constructs fine. Calling GetCsTypeString(false) on it then throws a NullReferenceException from GetRefClassTypeString. With the new lines, the constructor throws an ArgumentNullException for "refClass" saying a class reference needs the referenced class. Another example is new CsType(" "). Today GetCsTypeString(true) returns " ", and ListVersion.GetCsTypeString(true) returns "IList< >". With the new lines, construction throws an ArgumentException for "customType".

I put the validation in Init, in a private static method called as the first statement, before any field is assigned. Every public constructor funnels through Init, so one check covers all seven of them. GetClone also goes through Init. Its values come from an instance that was already validated, so a clone always passes, and GetClone, MakeRequired and ListVersion behave as before for every valid type.

The alternative would be to check in GetSimpleTypeString or in each string builder. That keeps the late failure point, which is the actual complaint. The string-time code cannot say where the bad descriptor came from, but the constructor call sits in the caller's stack. Failing there turns a generator crash into a stack trace that leads straight to the property or association that passed the bad input.

Validation stays keyed on TypeType, because each kind needs only its own field. Basic needs a value that Enum.IsDefined accepts for CsBasicType. RefClass needs a non-null class. Custom needs a name that is neither null nor empty after Trim. I test with customType == null || customType.Trim().Length == 0 instead of string.IsNullOrWhiteSpace, so the check does not assume a newer framework than the file already needs. The HasValue check for Basic cannot fail through the public constructors, because they take a non-nullable CsBasicType. It documents the invariant and protects the clone path if Init is ever called differently. The default branch reuses the existing "unknown type type" wording for consistency with GetSimpleTypeString.

I do not validate CsCollectionType in the constructor. GetCsTypeString already rejects anything other than None and IList, and CollectionType has a public setter, so a construction-time check would still not cover every path. Other collection values may also be meaningful to code outside the string builder. Rejecting them early could break callers that never ask for a string. I also do not trim the custom name. Changing what the generated code contains was not asked for, and a name with surrounding spaces but real content is left as it is.

In GetBasicTypeString I reorder the logic so that the System lookup happens only when its answer matters, that is when nullable is true and Required is false. In every other case the method returns basicTypeString directly, exactly as it does today. When the lookup is needed and returns null, the method now throws an ApplicationException in the file's existing string.Format style, naming the basic type and saying it is not a System type. Otherwise it returns the name with "?" for value types and without it for reference types. A non-required Decimal still gives "Decimal?", and String still gives "String". With the IsDefined check in place, this branch can only fire if CsBasicType ever holds a name that is not a System type. That is the case the doc comment warns about, and the method's summary now says it throws there.

GetRefClassTypeString gets a matching check. RefClass is now guaranteed non-null, but a CsClass whose Name is null or blank would still put an empty type into the generated code. The method throws an ApplicationException saying the referenced class has no name, instead of returning it. Valid names pass through untouched.

As for callers, the integer and float factories build Basic types from their switch results, which are always defined enum members, so they are unaffected. The association and loader code passes real classes, clones, or names taken from Hbm classes. Those are probably never null or blank, so nothing that works today should start throwing. If one of them does pass an empty class name, it fails loudly at the point of creation, which is the goal. The exception types a caller can now see are ArgumentNullException, ArgumentOutOfRangeException and ArgumentException at construction, and ApplicationException from the two string builders. The builders already threw ApplicationException for unknown kinds.

The class header comment now says that constructors reject a missing class, a blank custom name or an unknown basic type. I also give RefClass and CustomType short summaries saying they are never null or blank for their kind, which is now true. The Required summary stays as it is, since the change does not touch Required.

Tests should pin down the following. Constructing with a null class, and with a null, empty or whitespace custom name, throws with the right parameter name. A basic type cast from an undefined integer throws ArgumentOutOfRangeException. Valid constructions still give the same strings as before: "Int32", "Int32?", "IList<Int32?>", "Decimal?", "String", a class name and a custom name. A required or non-nullable basic type never triggers the System lookup. Finally, GetClone, MakeRequired and ListVersion still return independent copies with the same values.

@@ -5,6 +5,10 @@
  * the matching TypeType, which decides how the type string is built. Required affects the string
  * only for basic types, where it decides whether the nullable form gets "?". MakeRequired and
  * ListVersion change a clone, so the instance they are called on stays as it was.
+ * Constructors reject descriptions from which no valid type string can be built: a missing
+ * referenced class, a custom type name that is null, empty or only white space, and a basic
+ * type value that CsBasicType does not define. Such input fails where the CsType is created
+ * instead of when the generated code is written.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,9 @@
 		public CsCollectionType CollectionType{get;set;}
 		public TypeType TypeType { get; private set; }
 
+		/// <summary>
+		/// Never null when TypeType is RefClass; null otherwise.
+		/// </summary>
 		public CsClass RefClass { get; private set; }
 		/// <summary>
 		/// Class-reference and custom constructors set this to false, except the custom constructor
@@ -29,6 +36,9 @@
 		/// </summary>
 		public bool Required { get; set; }
 
+		/// <summary>
+		/// Never null, empty or only white space when TypeType is Custom; null otherwise.
+		/// </summary>
 		public string CustomType { get; private set; }
 
 		public CsType( CsBasicType csBasicType, CsCollectionType collectionType, bool required)
@@ -67,6 +77,8 @@
 		}
 		private void Init( CsBasicType? csBasicType, CsClass refClass, string customType, CsCollectionType collectionType, bool required, TypeType typeType)
 		{
+			CheckTypeArguments( csBasicType, refClass, customType, typeType);
+
 			this.BasicType = csBasicType;
 			this.Required = required;
 			this.TypeType = typeType;
@@ -75,6 +87,41 @@
 			this.CustomType = customType;
 		}
 		/// <summary>
+		/// Rejects descriptions from which no valid type string could be built: a basic type
+		/// without a value or with a value that CsBasicType does not define, a class reference
+		/// without a class, and a custom type whose name is null, empty or only white space.
+		/// </summary>
+		private static void CheckTypeArguments( CsBasicType? csBasicType, CsClass refClass, string customType, TypeType typeType)
+		{
+			switch( typeType)
+			{
+				case TypeType.Basic:
+					if (!csBasicType.HasValue)
+					{
+						throw new System.ArgumentNullException( "csBasicType", "a basic type needs a basic type value");
+					}
+					if (!Enum.IsDefined( typeof(CsBasicType), csBasicType.Value))
+					{
+						throw new System.ArgumentOutOfRangeException( "csBasicType", string.Format("unknown basic type '{0}'", csBasicType.Value.ToString()));
+					}
+					break;
+				case TypeType.RefClass:
+					if (refClass == null)
+					{
+						throw new System.ArgumentNullException( "refClass", "a class reference needs the referenced class");
+					}
+					break;
+				case TypeType.Custom:
+					if (customType == null || customType.Trim().Length == 0)
+					{
+						throw new System.ArgumentException( "a custom type needs a type name that is not empty", "customType");
+					}
+					break;
+				default:
+					throw new System.ApplicationException( string.Format("unknown type type '{0}'", typeType.ToString()));
+			}
+		}
+		/// <summary>
 		/// Copies the field values; the clone and the original refer to the same RefClass object.
 		/// </summary>
 		internal CsType GetClone()
@@ -125,15 +172,27 @@
 		}
 		/// <summary>
 		/// Looks up the type by name in the System namespace, so every CsBasicType name used with
-		/// nullable true and Required false must name a System type. A non-required Decimal gives
-		/// "Decimal?". String stays "String" because it is not a value type.
+		/// nullable true and Required false must name a System type; otherwise an
+		/// ApplicationException naming the basic type is thrown. With nullable false or Required
+		/// true no lookup is made. A non-required Decimal gives "Decimal?". String stays "String"
+		/// because it is not a value type.
 		/// </summary>
 		internal virtual string GetBasicTypeString(bool nullable)
 		{
 			string basicTypeString = BasicType.ToString();
+
+			if (!nullable || Required)
+			{
+				return basicTypeString;
+			}
+
 			Type sysBasicType = Type.GetType("System."+basicTypeString);
-
-			if (nullable && !Required && sysBasicType.IsValueType)
+			if (sysBasicType == null)
+			{
+				throw new System.ApplicationException( string.Format("basic type '{0}' does not name a type in the System namespace", basicTypeString));
+			}
+
+			if (sysBasicType.IsValueType)
 			{
 				return basicTypeString+"?";
 			}
@@ -142,7 +201,12 @@
 		}
 		private string GetRefClassTypeString()
 		{
-			return RefClass.Name;
+			string refClassName = RefClass.Name;
+			if (refClassName == null || refClassName.Trim().Length == 0)
+			{
+				throw new System.ApplicationException( "the referenced class has no name");
+			}
+			return refClassName;
 		}
 		/// <summary>
 		/// Maps schema integer sizes: Tiny to Byte, Small to Int16, Default to Int32, and Big to
